The receive label and the title on the main page get their widths from sizes that may not exist yet. When master release is switched on, the mute label is shown for the first time and the receive label is sized straight away, as if the mute label took no room, so the two can overrun the page. If the page itself has no size yet, both requests are meaningless. Both should end up with the right width once real sizes are known, and follow later size changes, without the setting having to be toggled again.

SetMuteLabel does two jobs in one go. It reads master_release, shows or hides displayMute, and in the same breath sets displayRecv.WidthRequest from Width and, when the setting is on, from displayMute.Width. SetTitleSize does the same kind of arithmetic with Width and ReturnButton.Width. All of these are layout results, and the code treats them as if they were always current.

In Xamarin.Forms, Width is only filled in by a layout pass. Until an element has been through one, it reports -1. Setting IsVisible to true does not lay the element out on the spot; it only asks for a pass that comes later. So the line right after displayMute.IsVisible = true reads a width that cannot yet reflect the label being shown, and the first time round that width is most likely -1.

Take a page 400 wide on which the mute label has never been shown, and switch master release on. The present line computes 400 - (-1) - 40, which is 361. The intended figure, with a mute label 60 wide, is the 300 that the existing comment works out. The receive label therefore asks for 61 too much, and nothing in SetMuteLabel puts it right once the mute label gets its real width. The settings page raises OnConfigChanged with MASTER_RELEASE, so this switch can happen while the main page is alive; I expect that path ends in SetMuteLabel, but that still has to be checked.

The title has a stranger version of the same fault. If neither the page nor ReturnButton has been laid out, Width - (ReturnButton.Width * 2) becomes -1 - (-2), which is 1. That is a perfectly valid request for a title one unit wide. In the same state the receive label gets -41 with the setting off and -40 with it on, which are not widths at all. Whether the page calls these methods that early depends on its constructor and lifecycle code, but the methods themselves should not depend on being called late enough.

What I want is to separate deciding what is shown from working out the widths, and to let the widths be worked out again when a size arrives. SetMuteLabel and SetTitleSize keep their names and signatures, since the rest of the page calls them. Each then hands its arithmetic to a small method, SizeRecvLabel or SizeMainTitle, and those two also run whenever one of the inputs changes size.

The natural signal is SizeChanged, which every VisualElement raises when its width or height changes. Three elements feed the two formulas: the page, displayMute and ReturnButton. One handler for all three is enough, because recomputing both widths is three subtractions and a doubling, and setting a WidthRequest to the value it already holds does nothing. I attach the handlers from a method that both setters call, with a flag so that repeated calls do not stack up subscriptions. Doing it in the constructor would be tidier in one sense, but it would split the sizing logic between two places.

I considered calling Measure on displayMute to get its width immediately. That gives a desired size rather than the one the layout finally assigns, it depends on the native side being ready, and it does nothing for a page that has no width yet. Posting the calculation once through Device.BeginInvokeOnMainThread is also tempting, but it only bets that layout has finished by then. The size event says so outright.

I do still use the posting call inside the handler, for a different reason. SizeChanged is raised while a layout pass is running, and changing a width request in the middle of that pass risks the new request being missed by the pass that triggered it. Posted work runs afterwards and reads the sizes at that moment, which matches what the file header already says about redraws that take their state when the posted work runs.

Then there is the question of what to do while a width is missing. Without a page width there is nothing to share out, so both sizing methods leave the request alone and wait for the page's first size. If only the mute label or the return button lacks a width, I count it as 0. In the 400-wide example the receive label first asks for 360, and when the mute label comes out at 60 the handler brings it to 300. For the title, a 360-wide page whose button is not laid out gives 360 for the moment, then 260 once the button turns out to be 50 wide. Skipping the title altogether in that case would be worse, because a button that stays hidden might never report a size.

A feedback loop deserves a thought, since the receive label and the mute label may share a row. If the mute label is squeezed at first, the smaller width feeds into the formula, but the formula always leaves 40 beyond it, so the label has space to grow and each change leads to another calculation until the width settles. SizeChanged is not raised when nothing changes, so it stops there. I also floor the requests at 0, so that a page 80 wide with a 50-wide button asks for 0 instead of -20.

For pages and labels that already have sizes, the results are the ones the present lines give: 300 and 360 on a 400-wide page with master release on and off, and 260 for the title in its documented example. A missing master_release setting still counts as false. The 40 appears in both present branches, so it becomes one named constant.

A test should pin down the order of events rather than just the sums. With the page at 400 and the setting turned on before the mute label has a width, the receive label should end at 300 after the label is laid out at 60, with no second call to SetMuteLabel. Calling either setter before the page has a width should leave the requests untouched, and a page that goes from 400 to 700 should bring the receive label to 600. Calling SetMuteLabel several times should still leave a single subscription on each element.

@@ -4,6 +4,8 @@
  * recolor buttons from dispatcher state and settings. The PTT image case reads registration and
  * push state from DispatcherCtrl when the posted work runs, not from the event. The VOX case reads
  * cDispatcher the same way, so a burst of events simply redraws from the latest state.
+ * The receive label and the title are sized again whenever the page, the mute label or the return
+ * button changes size, because a width read before the first layout pass is not usable.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +15,12 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Width kept free beside the receive label, with or without the mute label.
+        private const double RecvLabelSpace = 40;
+
+        // True once WatchHeaderSizes has attached its handlers.
+        private bool headerSizesWatched = false;
+
         // 設定画面からの変更通知 (OnConfigChanged)
         public enum CFG_CHANGE
         {
@@ -24,6 +32,29 @@
             VOX, VOX_ADJUST,
             PTT_ON_TONE_VOLUME, PTT_ON_TONE_TYPE, PTT_OFF_TONE_VOLUME, PTT_OFF_TONE_TYPE,
             DEST_IP, SRC_PORT, ACCOUNT,
+        }
+
+        // Attaches the size handlers once, however often the labels are set.
+        private void WatchHeaderSizes()
+        {
+            if (headerSizesWatched)
+            {
+                return;
+            }
+            headerSizesWatched = true;
+            SizeChanged += OnHeaderSizeChanged;
+            displayMute.SizeChanged += OnHeaderSizeChanged;
+            ReturnButton.SizeChanged += OnHeaderSizeChanged;
+        }
+
+        private void OnHeaderSizeChanged(object sender, EventArgs e)
+        {
+            // Raised during a layout pass, so the new requests are posted to run after it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SizeRecvLabel();
+                SizeMainTitle();
+            });
         }
 
         /// <summary>
@@ -66,18 +97,23 @@
 
         private void SetMuteLabel()
         {
-            // A missing master_release setting counts as false. With it on, a page 400 wide and a
-            // mute label 60 wide give the receive label 400 - 60 - 40 = 300.
-            if ((bool)settings.Get(CSettings.Name.master_release, false))
+            // A missing master_release setting counts as false.
+            displayMute.IsVisible = (bool)settings.Get(CSettings.Name.master_release, false);
+            WatchHeaderSizes();
+            SizeRecvLabel();
+        }
+
+        private void SizeRecvLabel()
+        {
+            // Without a page width there is nothing to share out; OnHeaderSizeChanged comes back.
+            if (Width < 0)
             {
-                displayMute.IsVisible = true;
-                displayRecv.WidthRequest = Width - displayMute.Width - 40;
+                return;
             }
-            else
-            {
-                displayMute.IsVisible = false;
-                displayRecv.WidthRequest = Width - 40;
-            }
+            // A page 400 wide and a mute label 60 wide give 400 - 60 - 40 = 300. A mute label not
+            // laid out yet counts as 0 until its own size change corrects the result.
+            var muteWidth = displayMute.IsVisible ? LaidOutWidth(displayMute) : 0;
+            displayRecv.WidthRequest = Math.Max(0, Width - muteWidth - RecvLabelSpace);
         }
 
         private void SetVoxLabel()
@@ -87,9 +123,19 @@
 
         private void SetTitleSize()
         {
+            WatchHeaderSizes();
+            SizeMainTitle();
+        }
+
+        private void SizeMainTitle()
+        {
+            if (Width < 0)
+            {
+                return;
+            }
             // Leaves room for two buttons the width of ReturnButton, one on each side: a page 360
             // wide with a 50-wide button gives a title 260 wide.
-            MainTitle.WidthRequest = Width - (ReturnButton.Width * 2);
+            MainTitle.WidthRequest = Math.Max(0, Width - (LaidOutWidth(ReturnButton) * 2));
         }
 
         private void SetIdlistHistoryButton()
@@ -108,5 +154,11 @@
             HistoryButtonImage.TintColor = (Color)Application.Current.Resources[off ? "MainCdBtnOff" : "MainBtnOn"];
             HistoryText.TextColor = (Color)Application.Current.Resources[off ? "MainCdBtnOff" : "MainBtnText"];
         }
+
+        private static double LaidOutWidth(VisualElement view)
+        {
+            // Width is -1 for an element that no layout pass has reached yet.
+            return Math.Max(0, view.Width);
+        }
     }
 }
